The fixed-point store type "decimal(18, 2)" is typed out as a literal eleven times across the model. It appears on the task limits, the result and work statistics rates and scores, and the five audit star columns. Nothing ties these copies together. A later precision change could easily update some columns and miss others, leaving the model with mixed precision. I want this type defined once and reused by all of these columns, so they are visibly the same type. The generated schema and migrations must stay exactly as they are today.

Today the model builder sets the column type of every fixed-point property with its own literal string. WorkTask's Maximum and Minimum each call HasColumnType("decimal(18, 2)"). WorkResultStatistics does the same on three lines: DelayedRate, ComprehensiveScore and NormalRate. WorkStatistics repeats it for DelayedRate, and WorkAudit repeats it for OnTimeStars, TimeStars, QualityStars, InfoStars and ComplexStars. That makes eleven occurrences of one string.

The comment on the WorkTask block already says that the statistics rates and scores and the audit stars "use the same type". That is a claim about eleven independent literals that nothing enforces. Suppose someone widens the task limits to three fractional digits, so that a limit of 12.345 becomes storable. They would edit the two WorkTask lines and very likely leave the other nine alone, or the reverse. The model would still build and a migration would still be produced, but the columns the comment calls "the same type" would quietly disagree.

The simplest fix that follows the file's own style is a single private constant on the static class, holding exactly "decimal(18, 2)". Each of the eleven HasColumnType calls then passes that constant instead of the literal. A const string works because HasColumnType takes a plain string and the value is known at compile time. Making it private keeps the public surface of the class unchanged: callers still see only ConfigureStandardWork with its optional options callback.

I considered two alternatives. The first is a small generic extension on the property builder, such as a method that applies the decimal type. I do not know whether these properties are decimal or decimal? on their classes, so a typed helper would have to be generic over the property type just to avoid guessing. That adds an API-shaped member to a class whose only job is one model-building method, and the saving over passing a constant is close to nothing. The second is replacing HasColumnType with HasPrecision(18, 2). That changes how the type is recorded in the model. The provider may express the store type differently from the exact string used today, which risks a spurious migration or snapshot diff. The task explicitly forbids changing the stored schema, so I keep HasColumnType and only change where its argument comes from.

Comments need care. The WorkTask comment describes decimal(18, 2) and says the other groups use the same type. I will keep the explanation of what the type means: two fractional digits, at most sixteen integer digits, and 12.345 not storable exactly. I will reword it to say the value comes from the shared constant, and that the statistics and audit columns use the same constant. The WorkStatistics comment on AverageTimeConsuming contrasts it with "the decimal(18, 2) DelayedRate above". That remains true after the change, but I will phrase it in terms of the shared type so it does not reintroduce a second spelled-out copy of the value. The constant itself gets a short doc comment listing which columns share it and noting that changing it needs a migration.

Here is a concrete case. Under the present lines, building the model gives WorkTask.Maximum a column type of "decimal(18, 2)", and WorkAudit.QualityStars also gets "decimal(18, 2)", from two separate literals. Under the new lines, both still get "decimal(18, 2)", now read from one constant. The model is identical and a migration generated afterwards is empty. Now take a hypothetical future edit that sets the constant to "decimal(18, 3)". Under the new lines, all eleven columns move together in one migration. Under the present lines, the same intent would need eleven separate edits to stay consistent.

There are a few edge cases to keep in scope. The AverageTimeConsuming columns on WorkStatistics and DeviceStatistics deliberately keep the provider default. Bringing them under the constant would change the schema, so they stay as they are. Nothing else in the file sets a decimal column type, so no other call site needs to move. The options callback and the table prefixes and schemas are untouched, and the order of Entity calls and property configuration within each block stays the same. That order does not affect the result anyway, because only the argument value is swapped.

This change touches five places: the new constant at the top of the class, the WorkTask block, the WorkResultStatistics block, the WorkStatistics block and the WorkAudit block. In each block, only the HasColumnType argument and the comments that mention the type change. The property names, the HasColumnName calls and the line layout stay the same, so the change reads as a pure substitution.

For tests, I would build the model with ConfigureStandardWork on a fresh ModelBuilder. I would then assert that each of the eleven properties reports the column type "decimal(18, 2)". That pins the current behaviour and would catch a future partial edit. I would also check that generating a migration against the existing snapshot yields no operations, which confirms the refactor is schema-neutral. As a counter-check, the test can assert that AverageTimeConsuming on WorkStatistics has no explicit column type set, so the deliberate exception stays visible.

Overall, the risk is low. The string value is byte-for-byte the same, the constant is private, and no caller-facing name changes. The main gain is that the claim in the WorkTask comment becomes true by construction rather than by discipline.

@@ -39,6 +39,12 @@
 public static class StandardWorkDbContextModelCreatingExtensions
 {
     /// <summary>
+    /// Store type shared by every fixed-point column in this model: task limits, statistics rates
+    /// and scores, and audit stars. Changing it changes all of them together and needs a migration.
+    /// </summary>
+    private const string DecimalColumnType = "decimal(18, 2)";
+
+    /// <summary>
     /// optionsAction runs once, after the defaults are built and before any entity is configured.
     /// Passing null keeps the defaults taken from StandardWorkDbProperties.
     /// </summary>
@@ -248,11 +254,11 @@
             b.Property(x => x.ValueNullWarning).HasColumnName(nameof(WorkTask.ValueNullWarning));
             b.Property(x => x.HaveToExecute).HasColumnName(nameof(WorkTask.HaveToExecute));
             b.Property(x => x.SortNum).HasColumnName(nameof(WorkTask.SortNum));
-            // decimal(18, 2) keeps two fractional digits and at most sixteen integer digits, so a
-            // limit of 12.345 cannot be stored exactly. The statistics rates and scores and the
-            // audit stars below use the same type.
-            b.Property(x => x.Maximum).HasColumnName(nameof(WorkTask.Maximum)).HasColumnType("decimal(18, 2)");
-            b.Property(x => x.Minimum).HasColumnName(nameof(WorkTask.Minimum)).HasColumnType("decimal(18, 2)");
+            // DecimalColumnType is decimal(18, 2), which keeps two fractional digits and at most
+            // sixteen integer digits, so a limit of 12.345 cannot be stored exactly. The statistics
+            // rates and scores and the audit stars below use the same constant.
+            b.Property(x => x.Maximum).HasColumnName(nameof(WorkTask.Maximum)).HasColumnType(DecimalColumnType);
+            b.Property(x => x.Minimum).HasColumnName(nameof(WorkTask.Minimum)).HasColumnType(DecimalColumnType);
             b.Property(x => x.MeasureUnit).HasColumnName(nameof(WorkTask.MeasureUnit));
             b.Property(x => x.Label).HasColumnName(nameof(WorkTask.Label));
             b.Property(x => x.Description).HasColumnName(nameof(WorkTask.Description));
@@ -368,11 +374,11 @@
                 .HasForeignKey(x => x.WorkResultId);
 
             b.Property(x => x.DelayedRate).HasColumnName(nameof(WorkResultStatistics.DelayedRate))
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType(DecimalColumnType);
             b.Property(x => x.ComprehensiveScore).HasColumnName(nameof(WorkResultStatistics.ComprehensiveScore))
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType(DecimalColumnType);
             b.Property(x => x.NormalRate).HasColumnName(nameof(WorkResultStatistics.NormalRate))
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType(DecimalColumnType);
             b.Property(x => x.UnusedDeviceCount).HasColumnName(nameof(WorkResultStatistics.UnusedDeviceCount));
             b.Property(x => x.ExceptionalDeviceCount).HasColumnName(nameof(WorkResultStatistics.ExceptionalDeviceCount));
             // Duration and DurationStr are independent columns, and nothing in the mapping ties
@@ -397,9 +403,9 @@
             b.HasOne(x => x.Work).WithMany().HasForeignKey(x => x.WorkId).IsRequired();
 
             b.Property(x => x.DelayedRate).HasColumnName(nameof(WorkStatistics.DelayedRate))
-                .HasColumnType("decimal(18, 2)");
+                .HasColumnType(DecimalColumnType);
             // AverageTimeConsuming keeps the provider's default type for its CLR type, unlike the
-            // decimal(18, 2) DelayedRate above.
+            // DelayedRate above, which uses the shared decimal column type.
             b.Property(x => x.AverageTimeConsuming).HasColumnName(nameof(WorkStatistics.AverageTimeConsuming));
 
             b.HasIndex(x => x.CreationTime);
@@ -594,11 +600,11 @@
                 .WithMany()
                 .HasForeignKey(x => x.WorkResultId)
                 .IsRequired();
-            b.Property(x => x.OnTimeStars).HasColumnType("decimal(18, 2)").HasColumnName(nameof(WorkAudit.OnTimeStars));
-            b.Property(x => x.TimeStars).HasColumnType("decimal(18, 2)").HasColumnName(nameof(WorkAudit.TimeStars));
-            b.Property(x => x.QualityStars).HasColumnType("decimal(18, 2)").HasColumnName(nameof(WorkAudit.QualityStars));
-            b.Property(x => x.InfoStars).HasColumnType("decimal(18, 2)").HasColumnName(nameof(WorkAudit.InfoStars));
-            b.Property(x => x.ComplexStars).HasColumnType("decimal(18, 2)").HasColumnName(nameof(WorkAudit.ComplexStars));
+            b.Property(x => x.OnTimeStars).HasColumnType(DecimalColumnType).HasColumnName(nameof(WorkAudit.OnTimeStars));
+            b.Property(x => x.TimeStars).HasColumnType(DecimalColumnType).HasColumnName(nameof(WorkAudit.TimeStars));
+            b.Property(x => x.QualityStars).HasColumnType(DecimalColumnType).HasColumnName(nameof(WorkAudit.QualityStars));
+            b.Property(x => x.InfoStars).HasColumnType(DecimalColumnType).HasColumnName(nameof(WorkAudit.InfoStars));
+            b.Property(x => x.ComplexStars).HasColumnType(DecimalColumnType).HasColumnName(nameof(WorkAudit.ComplexStars));
             b.ConfigureFullAudited();
             // TryConfigureMultiTenant maps the tenant column only when WorkAudit implements
             // IMultiTenant. DeviceInspectDetail and InspectItemDetail below use the same
